The "all march queues in use" view can suggest a nobility upgrade to a rank the player already holds or has passed, because it only checks march counts. It should suggest only ranks above the player's current one, so the advice is always something to work towards.

The view shows the player's current rank by name, then looks for a rank whose MarchNumber is greater than maxNumber and breaks at the first hit. That loop starts at index 0, the lowest rank in the sorted list, and never asks where the player stands. The suggestion is therefore only right if maxNumber is always at least the march count of every rank up to the current one. Nothing in the loop guarantees that. maxNumber is probably derived from the rank in most cases, but how it is computed still has to be checked, and the advice should not depend on it.

Take ranks with ids "1" to "4" allowing 1, 2, 3 and 4 marches, a player at rank "3", and a maximum of 2. Today the loop passes "1" and "2", then stops at "3", because 3 is greater than 2, and offers the rank already held. With the search beginning after the current rank, "3" is never considered and "4" is chosen. With a maximum of 3 for the same player, both versions give "4".

The list is already ordered by id, with shorter ids first, so position in it is the notion of higher and lower I need. I find the current rank's index and begin one past it. Raising the threshold to the larger of maxNumber and the current rank's MarchNumber would also avoid naming the held rank, but it could still pick a lower rank if march counts do not rise steadily with id. Starting from the position rules out both cases, and the strict comparison stays as it is.

If the current rank is the last one, the loop does not run and nextNobility stays null, so the player gets the no-upgrade outcome even where an earlier rank has a larger count. If the id is somehow absent from the list, FindIndex gives -1 and the search covers every rank as it does now. A test should pin down the held-rank case, a lower rank with a larger march count, the top rank, and the ordinary case where the result is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Explains that every march queue is in use and how to get more. It shows the queue count as
- * max/max, the current nobility rank's name and, when one exists, the first rank that allows more
- * marches. SetData gathers all nobility ranks from config, orders them by id, and picks the first
- * whose MarchNumber exceeds the current maximum. The button closes this view and opens the
- * nobility screen.
+ * max/max, the current nobility rank's name and, when one exists, the first higher rank that
+ * allows more marches. SetData gathers all nobility ranks from config, orders them by id, and
+ * picks the first one after the current rank whose MarchNumber exceeds the current maximum. The
+ * button closes this view and opens the nobility screen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 
             UIUitls.Set(UI.queueCountTxt, maxNumber + "/" + maxNumber);
 
-            UIUitls.Set(UI.currentNobility, Config.Inst.NobilityHash[data.Data.Inst.User.nobility].Name);
+            Nobility currentNobility = Config.Inst.NobilityHash[data.Data.Inst.User.nobility];
+            UIUitls.Set(UI.currentNobility, currentNobility.Name);
 
             Nobility nextNobility = null;
             List<Nobility> nobilityes = new List<Nobility>();
@@ -57,11 +58,14 @@
                 int byLength = a.Id.Length.CompareTo(b.Id.Length);
                 return byLength != 0 ? byLength : string.Compare(a.Id, b.Id);
             });
-            for (int i = 0; i < nobilityes.Count; i++)
+            // Only ranks above the current one are an upgrade, so the search starts right after it.
+            // If the current rank is not in the list the index is -1 and every rank is searched.
+            int currentIndex = nobilityes.FindIndex(n => n.Id == currentNobility.Id);
+            for (int i = currentIndex + 1; i < nobilityes.Count; i++)
             {
                 Nobility obj = nobilityes[i];
                 // Strictly greater, so a rank with the same march count is skipped: with a maximum
-                // of 3, the first rank allowing 4 or more is chosen.
+                // of 3, the first higher rank allowing 4 or more is chosen.
                 if (obj.MarchNumber > maxNumber)
                 {
                     nextNobility = obj;
